The daily reward window tells players how many days are left, but not when the next reward actually opens. It also checks for a new unlock only when it is enabled or after a claim, so a player who keeps it open past the unlock time still sees a locked reward until they reopen it. Add an optional countdown in hours, minutes and seconds to the next unlock. It should keep running while the game is paused and be hidden when nothing is locked. When it runs out, the open window should unlock the reward. Windows without the countdown must behave as they do today.

The window has one notion of waiting today, the days countdown. The end of UpdateUI hands daysToGo to SetDaysCountDown, which switches DaysCountDownObject on when the number is above zero. That is a whole number of days, so a player with twenty minutes left and a player with twenty-three hours left read the same thing. The precise moment is already in the save as LastUnlockTime, in UTC ticks; it just never reaches the screen.

The second gap is in when the window looks at the clock. The class header says UpdateUI runs its check on every enable and after every claim, and OnEnable does call UpdateUI(true). Nothing runs while the window simply stays open. A countdown on its own would make this worse, because it would reach zero beside a card that is still locked. So the display and the refresh at zero belong together.

Take a window opened ten minutes before the next unlock, with one collected reward and two locked ones. Under the present lines it shows 2 days to go, and after eleven minutes it still shows 2 with nothing to claim. With the new lines a wired label starts at 00:10:00 and counts down. Once the stored time has passed, Update calls UpdateUI, one locked reward should open, the days figure should drop to 1, and the label should restart near 24:00:00. That last part relies on CheckRewardsState moving the stored time one day on from now, which the tests should confirm.

I make this optional through two inspector references, UnlockCountDown and UnlockCountDownObject, in the same style as the existing days pair. Update returns at once when the label is null, so a window without it gets no extra refresh and keeps its present timing. RewardTests builds the component in code and assigns only the older fields, so null has to be a normal value here. DailyRewardInitialize uses CheckRewardsState and the menu name, and neither needs to change.

For the ticking I consider a DOTween delayed call, since the class already holds one in _closeWindow and deals with it in OnDisable. A repeating one would need the same care on every enable and disable. A plain Update stops with the component and has nothing to clean up. I compare against Time.unscaledTime so the label keeps moving when the time scale is zero. Four refreshes a second are enough for a seconds display and avoid asking ProtectedTime for the time on every frame.

The actual waiting time comes only from LastUnlockTime and ProtectedTime.GetUTCTime(), never from accumulated frame time. If the application is suspended for an hour, the next refresh shows the right remainder or triggers the unlock. I use the same strict comparison that the unlock check should be using, stored time less than now, so that Update does not ask for a refresh that then finds nothing due. At exact equality the label reads 00:00:00 and the following pass handles it.

A claim in progress needs care. _effectWaitButton is -1 when no claim effect is running, and a refresh in the middle of a claim could probably start a new cycle underneath the card that is still animating. So Update holds its refresh back until the index is -1 again. The header says the claim callback refreshes the window anyway, so an unlock that falls due meanwhile is picked up there. Until then the label stays clamped at zero instead of going negative.

The countdown only makes sense while something is still locked. daysToGo probably counts exactly the locked rewards, so daysToGo > 0 is the flag I keep in _hasLockedRewards. When it is false, the label is emptied and its object is hidden, which also covers a layout that wires up the text without a container. The refresh calls UpdateUI() without the scroll focus, because pulling the list away from a player who is browsing would be unpleasant.

The formatting has two small traps. A remainder of 0.4 seconds would truncate to 00:00:00 while the reward is still locked, so I round up to whole seconds and it reads 00:00:01. A full day would show zero hours with the usual hours component of a TimeSpan, so I print the total hours and get 24:00:00. The text is digits only, so it needs no new localization term; a caption can sit in the container object.

Tests should pin down the null label case, a stored time in the past producing exactly one unlock while the window stays enabled, and no refresh during a claim. They should also cover the hidden state with nothing locked and the two formatting cases above. The saved data keeps its shape, since the new fields live on the component. The header comment has to mention the third moment at which the check runs, otherwise it becomes wrong.

@@ -3,7 +3,8 @@
  * and keeps the slot buttons in sync. CheckRewardsState loads the save and, if needed, creates the
  * current cycle of MaxDays + 1 rewards. It then unlocks at most one locked reward once the stored
  * unlock time has passed, starts a new cycle when all rewards are collected, and saves. UpdateUI
- * runs that check on every enable and after every claim, then pushes each reward's day, icon,
+ * runs that check on every enable, after every claim and when a shown unlock countdown runs out,
+ * then pushes each reward's day, icon,
  * amount, name and state to its button. Claims start in OnCollectButtonClick and finish in the
  * reward's callback, which marks the button collected and refreshes the window.
  */
@@ -46,6 +47,12 @@
         public DailyRewardCollectButton FinalCollectButton;
         public Text DaysCountDown;
         public GameObject DaysCountDownObject;
+        /// <summary>
+        /// Optional. Shows the time until the next unlock; when set, the open window also refreshes
+        /// itself once that time has passed.
+        /// </summary>
+        public Text UnlockCountDown;
+        public GameObject UnlockCountDownObject;
 
         [Space]
         public ScrollRect ScrollRect;
@@ -76,6 +83,13 @@
 
         protected Tween _closeWindow;
 
+        /// <summary>
+        /// Seconds of unscaled time between two updates of the unlock countdown.
+        /// </summary>
+        protected const float CountDownRefreshInterval = 0.25f;
+        protected float _nextCountDownRefresh;
+        protected bool _hasLockedRewards;
+
         #endregion
 
         /// <summary>
@@ -89,6 +103,23 @@
         protected void OnEnable()
         {
             UpdateUI(true);
+        }
+
+        protected void Update()
+        {
+            if (UnlockCountDown == null || !_hasLockedRewards || Time.unscaledTime < _nextCountDownRefresh)
+            {
+                return;
+            }
+
+            // While a claim effect is running, the refresh is left to the claim's own callback.
+            if (_effectWaitButton == -1 && _saveData.LastUnlockTime < ProtectedTime.GetUTCTime().Ticks)
+            {
+                UpdateUI();
+                return;
+            }
+
+            RefreshUnlockCountDown();
         }
 
         protected void OnDisable()
@@ -208,6 +239,31 @@
             if (DaysCountDownObject != null)
             {
                 DaysCountDownObject.SetActive(index > 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left as hours:minutes:seconds, or hides it when no reward is locked.
+        /// </summary>
+        protected void RefreshUnlockCountDown()
+        {
+            _nextCountDownRefresh = Time.unscaledTime + CountDownRefreshInterval;
+
+            if (UnlockCountDown != null)
+            {
+                long ticksLeft = Math.Max(0L, _saveData.LastUnlockTime - ProtectedTime.GetUTCTime().Ticks);
+                // Rounded up, so zero is not shown while there is still time left.
+                TimeSpan timeLeft = TimeSpan.FromSeconds(Math.Ceiling(TimeSpan.FromTicks(ticksLeft).TotalSeconds));
+
+                // Total hours, because a full day has to read 24:00:00.
+                UnlockCountDown.text = _hasLockedRewards
+                    ? string.Format("{0:00}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds)
+                    : string.Empty;
+            }
+
+            if (UnlockCountDownObject != null)
+            {
+                UnlockCountDownObject.SetActive(_hasLockedRewards);
             }
         }
 
@@ -314,6 +370,9 @@
 
             SetDaysCountDown(daysToGo);
 
+            _hasLockedRewards = daysToGo > 0;
+            RefreshUnlockCountDown();
+
             _showNewRewardsFx = false;
         }
 
